Reading a property block is not clean when it fails. If the closing sentinel does not match, or the read throws partway through, the entries read so far stay in the dictionary the caller passed in, so damaged data sits beside good data. When opening a block throws, the reader also goes on believing that a block is open and refuses to open another.

A block that fails to read should leave the caller's dictionary with the entries it had before, and should not count as open. Return values, exceptions and the format read must stay as they are.

Read puts each key and value straight into the caller's dictionary as it comes off the stream, and only afterwards compares the trailing uint with 0xC0EDB4BE. By the time the block is known to be bad, its entries are already in place. The existing comment even says that they remain in _properties regardless. A caller that gets false therefore holds a mixture of its own entries and entries from a block that did not end where it should. SerialiseNode passes its parent's m_properties directly into Read, so the leftovers land in a live object and not in a scratch copy.

BeginReadProperties has a related fault. It assigns a new dictionary to m_currentProperties before reading, and sets the field back to null only when Serialise returns false. If the read throws instead, that cleanup never runs and the field keeps pointing at a half-filled dictionary. The guard at the top of the method then treats the failed block as an open one. Both faults have the same root: state is published before the block is known to be good, and the exception path is forgotten.

Take a block with a count of 2, the entries a=1 and b=2, and a trailing value of 0, read into an empty dictionary. Today Read returns false and the dictionary holds both entries. With the new lines it still returns false, and the dictionary is empty again. For the second fault, take a stream that ends after a count of 3 and one complete entry, opened through BeginReadProperties. The next string read throws EndOfStreamException in both cases. Today m_currentProperties is left non-null with one entry, so another call returns false without touching the stream. Afterwards the field is still null, and another call really attempts a read.

For Read I undo the additions and do not stage them in a second dictionary. Staging looks tidy, but a key in the block may clash with one the caller already holds, and a staging dictionary would not notice that until the merge. The ArgumentException would then come later than it does now, and the merge itself could stop halfway. Adding directly keeps every exception at the point in the stream where it arises today, and it uses whatever key comparison the caller's dictionary was built with.

The undo has to be careful about whose entries it removes. A key goes on the list only after Add has succeeded, so a clashing key is never listed. If the caller already holds a=0 and the block carries b=2 and then a=1, Add throws on the second entry; b is taken back out and a keeps its value of 0. A finally block suits this because it covers both the mismatch and any exception without catching or wrapping anything, so the caller sees the same exception as before.

In BeginReadProperties a local dictionary is enough. The field is set only after Serialise has returned true, so neither failure path has anything to clear, and the explicit reset to null goes away. I prefer that to a try block here, since the dictionary is private to the call until it succeeds. The out parameter is still null when the method returns false.

Some things deliberately do not change. The stream position is not rewound after a failure, so a retry continues from wherever the bad block stopped; callers probably abandon the load at that point anyway. A zero or negative count still reads no entries and goes on to the sentinel. A successful read adds the same entries in the same order, at the cost of one short list of keys. The one thing a caller of Read can notice is that entries from a failed block are no longer there to look at, which is the aim.

Tests should pin down four cases: a wrong sentinel with a dictionary that already has an entry, a stream cut off in the middle of an entry, a key that clashes with an existing one, and a truncated block opened through BeginReadProperties. The first three should check that the dictionary matches its earlier contents, and the last that EndProperties reports no open block. A good block should also be read, to confirm that nothing is removed on success. The header comment and the one above Read should state the new guarantee.

@@ -2,7 +2,8 @@
  * Reads the binary format that WriteSerialiser produces, through a UTF-8 BinaryReader over a
  * caller-supplied stream. Primitive reads map one-to-one onto BinaryReader calls, and the ref
  * Serialise overloads assign from them so shared code can run in either direction. Property blocks
- * are read whole into a dictionary and exposed through a ReadPropertySerialiser. Only one block
+ * are read whole into a dictionary and exposed through a ReadPropertySerialiser. A block that
+ * fails to read leaves no entries behind and does not count as open. Only one block
  * may be open between BeginProperties and EndProperties, and EndOfSerialise refuses while one is
  * open. Read calls must follow the exact order in which the writer emitted the data.
  */
@@ -66,24 +67,44 @@
 	//  uint32: number of properties
 	//  properties: string (for the key), string (for the value)
 	//  uint32 sentinal.
+	// If the block fails to read, by returning false or by throwing, _properties keeps only the
+	// entries it had before the call. The stream position is not restored.
 	public bool Read(Dictionary<string, string> _properties)
 	{
 		// The count is a signed Int32, matching how WriteSerialiser writes Dictionary.Count. A
 		// zero or negative count reads no entries, but the sentinel is still read.
 		int propertyCount = this.ReadInt32();
-		for (int i = 0; i < propertyCount; ++i)
-		{
-			string key = this.ReadString();
-			string value = this.ReadString();
-			// Dictionary.Add throws on a duplicate key, and entries added before the throw stay in
-			// the dictionary.
-			_properties.Add(key, value);
-		}
-
-		uint sentinal = this.ReadUInt32();
-		// A mismatch means the block did not end where expected. The entries read so far remain in
-		// _properties regardless.
-		return sentinal == 0xC0EDB4BE;
+		List<string> addedKeys = new List<string>();
+		bool success = false;
+		try
+		{
+			for (int i = 0; i < propertyCount; ++i)
+			{
+				string key = this.ReadString();
+				string value = this.ReadString();
+				// Dictionary.Add throws on a duplicate key. The key is noted only once Add has
+				// succeeded, so an entry the caller already had is never removed below.
+				_properties.Add(key, value);
+				addedKeys.Add(key);
+			}
+
+			uint sentinal = this.ReadUInt32();
+			// A mismatch means the block did not end where expected.
+			success = sentinal == 0xC0EDB4BE;
+		}
+		finally
+		{
+			// Take back the entries of a failed block, on a mismatch and on an exception alike.
+			if (!success)
+			{
+				foreach (string addedKey in addedKeys)
+				{
+					_properties.Remove(addedKey);
+				}
+			}
+		}
+
+		return success;
 	}
 
 	public bool ReadBoolean()
@@ -234,18 +255,18 @@
 			return false;
 		}
 
-		m_currentProperties = new Dictionary<string, string>();
+		Dictionary<string, string> properties = new Dictionary<string, string>();
 		// The whole block is read from the stream here, unlike the writer, which defers output
 		// until EndProperties. EndProperties therefore reads nothing.
-		if (!this.Serialise(m_currentProperties))
-		{
-			// Clearing the field lets a later BeginReadProperties try again instead of being
-			// blocked by the failed block.
-			m_currentProperties = null;
+		if (!this.Serialise(properties))
+		{
 			o_readPropertySerialiser = null;
 			return false;
 		}
 
+		// The block counts as open only now. A read that fails or throws leaves the field null, so
+		// a later BeginReadProperties is not blocked by the failed block.
+		m_currentProperties = properties;
 		o_readPropertySerialiser = new ReadPropertySerialiser(m_currentProperties);
 		return true;
 	}
